Fibre Channel interface records carry their node and port names as plain text, so a caller can only compare them character by character. Switches, hosts and zoning tools write the same WWN with colons, dashes, dots, a 0x prefix or no separators, in either case, and a true match is easily missed. Callers should be able to test a record, search a listing by node name or by one or more port names, learn which port names match nothing, and get one consistent spelling. Malformed input, or a listing fetched without the needed field, must raise an error rather than look like "not found". Stored text, XML and equality stay as they are.

The record keeps its node name and port name in two ordinary strings. The Wwpn getter checks that the field is populated and then returns wwpnField untouched, and the setter checks immutability and then assigns whatever it receives. Nothing along that path knows that the text is a 64-bit identifier, so every question about identity falls back on plain string comparison in the caller.

That matters because a WWN has several everyday spellings. One tool prints pairs of digits with colons, another prints sixteen bare digits, a third adds 0x or uses capitals. Someone holding a port name from a switch and a list of interfaces from the array wants to know which interface it is, and today the answer depends on spelling.

A concrete case: a record holds "50:0a:0b:0c:0d:0e:0f:01" and the caller has "500A0B0C0D0E0F01". Comparing the Wwpn property with that text gives false, although both name the same port. Under the new code both spellings are read into the number 0x500a0b0c0d0e0f01, so HasWwpn returns true, and NormalizeWwn turns the bare form into the colon form with lower-case digits.

The tempting shortcut is to normalize in the setters. I reject it because those properties are XML elements, so a record that is read and written back would come out with different text from what the server sent. It would also change what existing callers get from Wwnn and Wwpn. Keeping the stored text and interpreting it only when asked avoids both effects.

Loosening Equals is the other obvious route, and it is worse. Equality and hashing both work on the backing fields, as the header says, so making one of them ignore notation would oblige me to change the other in step. Two records with differently written names really do hold different data, and callers detecting changes may depend on that. I leave the comparison alone and put a comment at the WWN fields saying why.

A case-insensitive string comparison is also too little. It handles capitals but not separators or the prefix, and blindly deleting punctuation would accept badly broken text. So I read the digits into a ulong and compare numbers. The ulong stays private, because callers work with text and gain nothing from seeing the number.

The reader is deliberately strict about shape. It trims surrounding white space, skips an optional 0x, and accepts colon, dash or dot only between whole bytes. It needs exactly sixteen hexadecimal digits. "50:0a:0b:0c:0d:0e:0f" has fourteen and is refused; "500:a0b" is refused at the colon, because three digits precede it; a trailing or doubled separator is refused as well.

Bad text means different things depending on where it comes from. If the caller supplies it, it is probably a typing or copying mistake, and returning false would look just like "no such port", so I throw ArgumentException with the offending text in the message. If it sits in a record, possibly as null or an empty string, that interface simply has no readable name and cannot match. One odd record should not stop a search through the others.

An absent field is a third situation, and it deserves care. I know that interface listings are fetched through GetObjectList with a set of field names and come back as a List of these records, so a listing can probably arrive without wwpn. Reading the backing field directly would give null there and quietly report no match. The lookups therefore go through the Wwnn and Wwpn properties, and the existing MissingFieldException surfaces with the key of the field that was not requested.

The searches follow from how the two names are used. A port name should identify one interface, so FindByWwpn returns the first match or null. A node name can be shared by several ports, so FindAllByWwnn returns a list, empty when nothing matches. Both take IEnumerable, which accepts the List that callers already have, and both read the wanted name once before looking at any record.

Zoning work usually starts from a group of port names rather than one. FindByWwpns selects the interfaces named in such a group, keeping the listing order, and FindUnmatchedWwpns answers the reverse question: which of the given names belong to no interface in the listing. The latter returns the caller's own text in the caller's order, so it can be traced back to its source. In a zone those leftovers would probably include the host ports as well as mistakes, so I return them and do not treat them as errors.

I make these methods and not properties because the class is shaped by XmlSerializer, which ignores methods. No element is added and the Order values are not disturbed. The additions also leave every existing signature alone, so code that fetches or updates these records compiles as before. The only new import is System.Collections.Generic, for the sequence, list and set types.

Tests should pin the spellings first: colon, dash, dot, bare, prefixed and upper-case forms of one name must all match one another and normalize to the same text. They should then check that fifteen and seventeen digits, a non-hexadecimal letter, a misplaced separator and null are all refused with ArgumentException when passed in, while the same text inside a populated record only yields no match.

For the searches I would check a shared node name returning two records in listing order, a group holding one known and one unknown port name, an empty listing, and a record whose wwpn is not populated, which must raise MissingFieldException. A last check should set Wwpn to the upper-case bare form, read it back unchanged, and confirm that asking HasWwpn beforehand makes no difference. That protects the promise that interpretation never leaks into stored data.

@@ -6,8 +6,13 @@
  * labels written by ToString. Equality, hashing and text output read the backing fields directly,
  * so none of them throws on an unpopulated field, while ToString still lists only the populated
  * ones.
+ *
+ * The wwnn and wwpn fields hold World Wide Names as text in whatever notation they were given. The
+ * WWN methods compare them by value, so the same name matches whether it is written with colons,
+ * dashes, dots, a 0x prefix or no separators at all. They never alter the stored text.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
@@ -19,7 +24,8 @@
 	/// <summary>
 	/// [Serializable] together with the public parameterless constructor lets XmlSerializer create
 	/// instances. The sequence of XML elements follows the Order given on each property, from 0 for
-	/// id to 18 for fabric_info.
+	/// id to 18 for fabric_info. The WWN lookups are methods and not properties, so XmlSerializer
+	/// ignores them and they add no element.
 	/// </summary>
 	[Serializable]
 	public class FibreChannelInterface : GroupMgmtObject {
@@ -51,6 +57,11 @@
 		public static readonly string FABRIC_INFO = "fabric_info";
 
 		/// <summary>
+		/// A WWN is a 64-bit value, written as 16 hexadecimal digits, two for each byte.
+		/// </summary>
+		private const int WWN_HEX_DIGITS = 16;
+
+		/// <summary>
 		/// Default constructor
 		/// </summary>
 		public FibreChannelInterface() : base() {}
@@ -220,6 +231,11 @@
 			}
 		}
 
+		/// <summary>
+		/// The node name here and the port name in wwpnField are kept exactly as written, with no
+		/// check of their form. Use HasWwnn and HasWwpn to compare them with a name that may be
+		/// written in another notation.
+		/// </summary>
 		protected string wwnnField;
 
 		[XmlElement(ElementName = "wwnn", IsNullable = true, Order = 6)]
@@ -238,6 +254,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether this interface has the given node name, whatever notation either side
+		/// uses. A stored name that is null or unreadable matches nothing. Throws
+		/// MissingFieldException when wwnn is not populated and ArgumentException when the
+		/// argument is not a WWN.
+		/// </summary>
+		public bool HasWwnn(string wwnn) {
+			return matchesWwn(this.Wwnn, parseWwn(wwnn, "wwnn"));
+		}
+
 		protected string wwpnField;
 
 		[XmlElement(ElementName = "wwpn", IsNullable = true, Order = 7)]
@@ -246,6 +272,7 @@
 				if (!IsPopulated(FibreChannelInterface.WWPN)) {
 					throw new MissingFieldException(FibreChannelInterface.WWPN);
 				}
+				// Returned in the notation it was stored in; HasWwpn compares by value instead.
 				return this.wwpnField;
 			}
 			set{
@@ -254,6 +281,16 @@
 				}
 				this.wwpnField = value;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether this interface has the given port name, whatever notation either side
+		/// uses. A stored name that is null or unreadable matches nothing. Throws
+		/// MissingFieldException when wwpn is not populated and ArgumentException when the
+		/// argument is not a WWN.
+		/// </summary>
+		public bool HasWwpn(string wwpn) {
+			return matchesWwn(this.Wwpn, parseWwn(wwpn, "wwpn"));
 		}
 
 		protected string peerzoneField;
@@ -460,6 +497,118 @@
 				}
 				this.fabric_infoField = value;
 			}
+		}
+
+		/// <summary>
+		/// Rewrites a WWN as eight lower-case bytes separated by colons, for example
+		/// "500A0B0C0D0E0F01" as "50:0a:0b:0c:0d:0e:0f:01". Throws ArgumentException when the text
+		/// is not a WWN.
+		/// </summary>
+		public static string NormalizeWwn(string wwn) {
+			string digits = parseWwn(wwn, "wwn").ToString("x16");
+			StringBuilder strBuilder = new StringBuilder();
+			for (int i = 0; i < digits.Length; i += 2) {
+				if (i > 0) {
+					strBuilder.Append(':');
+				}
+				strBuilder.Append(digits, i, 2);
+			}
+			return strBuilder.ToString();
+		}
+
+		/// <summary>
+		/// Returns the first interface that has the given port name, or null when none has it.
+		/// The records are read through the Wwpn property, so a listing fetched without wwpn
+		/// throws MissingFieldException instead of passing for one that holds no match.
+		/// </summary>
+		public static FibreChannelInterface FindByWwpn(
+		 IEnumerable<FibreChannelInterface> interfaces,string wwpn) {
+			if (interfaces == null) {
+				throw new ArgumentNullException("interfaces");
+			}
+			ulong wanted = parseWwn(wwpn, "wwpn");
+			foreach (FibreChannelInterface candidate in interfaces) {
+				if (matchesWwn(candidate.Wwpn, wanted)) {
+					return candidate;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns every interface that has the given node name, in the order of the listing.
+		/// Several ports can share one node name, hence a list, which is empty when none matches.
+		/// Throws MissingFieldException when a record has no populated wwnn.
+		/// </summary>
+		public static List<FibreChannelInterface> FindAllByWwnn(
+		 IEnumerable<FibreChannelInterface> interfaces,string wwnn) {
+			if (interfaces == null) {
+				throw new ArgumentNullException("interfaces");
+			}
+			ulong wanted = parseWwn(wwnn, "wwnn");
+			List<FibreChannelInterface> found = new List<FibreChannelInterface>();
+			foreach (FibreChannelInterface candidate in interfaces) {
+				if (matchesWwn(candidate.Wwnn, wanted)) {
+					found.Add(candidate);
+				}
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Returns the interfaces whose port name is among the given ones, for example the members
+		/// of a zone, in the order of the listing. Throws MissingFieldException when a record has
+		/// no populated wwpn and ArgumentException when any given name is not a WWN.
+		/// </summary>
+		public static List<FibreChannelInterface> FindByWwpns(
+		 IEnumerable<FibreChannelInterface> interfaces,IEnumerable<string> wwpns) {
+			if (interfaces == null) {
+				throw new ArgumentNullException("interfaces");
+			}
+			if (wwpns == null) {
+				throw new ArgumentNullException("wwpns");
+			}
+			HashSet<ulong> wanted = new HashSet<ulong>();
+			foreach (string wwpn in wwpns) {
+				wanted.Add(parseWwn(wwpn, "wwpns"));
+			}
+			List<FibreChannelInterface> found = new List<FibreChannelInterface>();
+			foreach (FibreChannelInterface candidate in interfaces) {
+				ulong stored;
+				if (tryReadWwn(candidate.Wwpn, out stored) && wanted.Contains(stored)) {
+					found.Add(candidate);
+				}
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// The reverse of FindByWwpns: returns those of the given port names that belong to no
+		/// interface in the listing, in the order and notation in which they were given. Throws
+		/// under the same conditions as FindByWwpns.
+		/// </summary>
+		public static List<string> FindUnmatchedWwpns(
+		 IEnumerable<FibreChannelInterface> interfaces,IEnumerable<string> wwpns) {
+			if (interfaces == null) {
+				throw new ArgumentNullException("interfaces");
+			}
+			if (wwpns == null) {
+				throw new ArgumentNullException("wwpns");
+			}
+			HashSet<ulong> known = new HashSet<ulong>();
+			foreach (FibreChannelInterface candidate in interfaces) {
+				ulong stored;
+				if (tryReadWwn(candidate.Wwpn, out stored)) {
+					known.Add(stored);
+				}
+			}
+			List<string> unmatched = new List<string>();
+			foreach (string wwpn in wwpns) {
+				if (!known.Contains(parseWwn(wwpn, "wwpns"))) {
+					unmatched.Add(wwpn);
+				}
+			}
+			return unmatched;
 		}
 
 		/// <summary>
@@ -495,6 +644,8 @@
 			if (!this.CompareBaseTypes(this.nameField, obj.nameField)){
 				return false;
 			}
+			// Both WWNs are passed as stored, not by value as in HasWwnn and HasWwpn, which keeps
+			// equality in step with GetHashCode, since that hashes the stored text too.
 			if (!this.CompareBaseTypes(this.wwnnField, obj.wwnnField)){
 				return false;
 			}
@@ -735,5 +886,81 @@
 			// contents.
 			return buffer;
 		}
+
+		/// <summary>
+		/// Compares a stored name with a wanted value. Null or unreadable stored text is no match,
+		/// so one odd record does not stop a search through the others.
+		/// </summary>
+		private static bool matchesWwn(string storedWwn,ulong wanted) {
+			ulong stored;
+			return tryReadWwn(storedWwn, out stored) && stored == wanted;
+		}
+
+		/// <summary>
+		/// Reads a WWN supplied by the caller. Unreadable text throws, because treating it as "no
+		/// match" would hide a mistyped name.
+		/// </summary>
+		private static ulong parseWwn(string wwn,string parameterName) {
+			ulong value;
+			if (!tryReadWwn(wwn, out value)) {
+				throw new ArgumentException("Not a WWN of 16 hexadecimal digits: '" + wwn + "'", parameterName);
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Accepts exactly 16 hexadecimal digits in either case, with an optional 0x prefix,
+		/// surrounding white space, and single colons, dashes or dots between whole bytes.
+		/// </summary>
+		private static bool tryReadWwn(string text,out ulong value) {
+			value = 0;
+			if (text == null) {
+				return false;
+			}
+			string trimmed = text.Trim();
+			int start = trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase) ? 2 : 0;
+			ulong parsed = 0;
+			int digitCount = 0;
+			bool afterSeparator = false;
+			for (int i = start; i < trimmed.Length; i++) {
+				char c = trimmed[i];
+				if (c == ':' || c == '-' || c == '.') {
+					// A separator may not lead, trail, follow another one or split a byte.
+					if (afterSeparator || digitCount == 0 || digitCount == WWN_HEX_DIGITS || digitCount % 2 != 0) {
+						return false;
+					}
+					afterSeparator = true;
+					continue;
+				}
+				int digit = hexDigitValue(c);
+				if (digit < 0 || digitCount == WWN_HEX_DIGITS) {
+					return false;
+				}
+				parsed = (parsed << 4) | (uint)digit;
+				digitCount++;
+				afterSeparator = false;
+			}
+			if (digitCount != WWN_HEX_DIGITS) {
+				return false;
+			}
+			value = parsed;
+			return true;
+		}
+
+		/// <summary>
+		/// Returns 0 to 15 for a hexadecimal digit and -1 for any other character.
+		/// </summary>
+		private static int hexDigitValue(char c) {
+			if (c >= '0' && c <= '9') {
+				return c - '0';
+			}
+			if (c >= 'a' && c <= 'f') {
+				return c - 'a' + 10;
+			}
+			if (c >= 'A' && c <= 'F') {
+				return c - 'A' + 10;
+			}
+			return -1;
+		}
 	}
 }
